Adding an outline (summary) over several selected nodes sometimes produces the wrong outlines. When the selection contains nodes under different parents, a node can be put into a run that belongs to another parent. Selecting a node, one of its children and its next sibling is one such case, and the resulting outline spans nodes that are not siblings. Adjacent siblings that arrive out of Sort order are also split into separate outlines. The selection should be split into runs of adjacent siblings of one parent only, whatever order the selected nodes come in.

GetOutlineGroups turns the selection into the groups that AddOutlineNodeExecute builds outlines from. Today it walks the nodes returned by GetListNodeToTreeRoot once. It keeps a per-parent list in chainDir to check continuity, and a single `group` variable that holds the output group currently being filled. When the first node of a new parent appears, `group` is replaced by a fresh list. When a later node of an already seen parent is continuous with its previous sibling, it is appended to `group`, whatever that variable points at by then.

That shared variable is the bug. Once another parent's node has been seen in between, `group` belongs to that other parent. GetListNodeToTreeRoot probably returns nodes in tree-traversal order, so interleaving is normal. Take a selection whose traversal yields A1 (parent P, Sort 1), then C (parent A1), then A2 (parent P, Sort 2). A1 opens group {A1}, C opens group {C}, and A2 passes the continuity test against A1, so it is appended to C's group. The result is {A1} and {C, A2}. AddOutlineNodeExecute then creates an outline over A1 alone and another that spans a grandchild and a child. The correct result is {A1, A2} and {C}.

The second weakness is order. Continuity is checked against the previously seen sibling, not the sibling with the next lower Sort. If the two siblings arrive as A2 (Sort 2) and then A1 (Sort 1), the test compares 2 with 1 − 1 and fails. The result is {A2} and {A1}, two outlines where one was wanted. The comment admits this by saying that the result depends on the order GetListNodeToTreeRoot returns.

I want to fix both by separating bucketing from run splitting. The first pass keeps chainDir as the parent lookup but only collects each parent's selected children. It also records the buckets in a list in the order parents are first seen, so the output order stays deterministic without relying on dictionary enumeration order. The second pass goes over each bucket ordered by Sort and opens a new group for the first node and whenever the previous node's Sort is not exactly one less. Every group is created inside a single bucket, so it can never receive another parent's node.

I considered sorting the node sequence up front with GroupBy and OrderBy and keeping the old loop. That would hide the shared-variable problem instead of removing it, and GroupBy accepts a null key. A node without a ParentNode would then quietly form its own group, while today the dictionary lookup rejects it. Keeping chainDir's TryGetValue for bucketing leaves that case as it is now. Rewriting the loop that splits the runs is also clearer than relying on lastGroup's second-to-last entry.

Some edge cases. Equal Sort values among selected siblings still start a new group, because the test needs a difference of exactly one, as before. A gap such as 1, 2, 4 still gives {1,2} and {4}. A single selected node still gives a single-node group. The keys are still new GUIDs, and the return type is unchanged, so AddOutlineNodeExecute keeps working. It reads group.Value only for ids, for its existence check and for OutlineNodes. The one visible difference there is that OutlineNodes now lists ids in Sort order rather than traversal order. The existence check compares ids as a set, so that order does not affect whether an outline is found. Groups are also emitted parent by parent instead of interleaved, which only changes the order in which the outline commands run within the one transaction.

Only the doc comment and the method body need to change. The comment has to drop the remark about depending on return order and say that groups never mix parents. The lastGroup and group locals at method scope go away, since group becomes local to each bucket.

A test should pin down three shapes. Interleaved parents, [A1(P,1), C(A1,1), A2(P,2)], must give {A1,A2} and {C}. Reversed siblings, [A2(P,2), A1(P,1)], must give one group {A1,A2}. A gap, Sort 1, 2 and 4 under one parent, must still give {1,2} and {4}. It should also assert that no group contains nodes whose ParentNode differs.

@@ -369,10 +369,11 @@
         }
 
         /// <summary>
-        /// Splits the selection into groups keyed by new GUIDs. Nodes are bucketed by parent, and a
-        /// new group starts whenever a node's Sort is not one more than the previous selected
-        /// sibling's. Example: siblings under P with Sort 1, 2 and 4 give groups {1,2} and {4}. The
-        /// result depends on the order GetListNodeToTreeRoot returns.
+        /// Splits the selection into groups keyed by new GUIDs. Nodes are bucketed by parent, each
+        /// bucket is ordered by Sort, and a new group starts whenever a node's Sort is not one more
+        /// than the previous selected sibling's. Example: siblings under P with Sort 1, 2 and 4 give
+        /// groups {1,2} and {4}, whatever order GetListNodeToTreeRoot returns them in. A group never
+        /// mixes children of different parents.
         /// </summary>
         private Dictionary<string, List<OrgTeamViewModel>> GetOutlineGroups(IEnumerable<OrgTeamViewModel> selectItems)
         {
@@ -380,34 +381,40 @@
 
             var nodes = DiagramSource.GetListNodeToTreeRoot(selectItems.ToList());
 
-            List<OrgTeamViewModel> lastGroup = new List<OrgTeamViewModel>();
-            List<OrgTeamViewModel> group = new List<OrgTeamViewModel>();
+            // Parents are kept in the order they are first seen, each with its selected children.
+            List<List<OrgTeamViewModel>> buckets = new List<List<OrgTeamViewModel>>();
             Dictionary<OrgTeamViewModel, List<OrgTeamViewModel>> chainDir = new Dictionary<OrgTeamViewModel, List<OrgTeamViewModel>>();
             foreach (var node in nodes)
             {
 
-                // The first node seen for a parent opens both a new output group and a new
-                // per-parent list used to check continuity.
-                if (!chainDir.TryGetValue(node.ParentNode, out lastGroup))
-                {
-                    group = new List<OrgTeamViewModel>();
-                    lastGroup = new List<OrgTeamViewModel>();
-                    result.Add(Guid.NewGuid().ToString(), group);
-
-                    chainDir.Add(node.ParentNode, lastGroup);
+                // The first node seen for a parent opens a new per-parent bucket.
+                if (!chainDir.TryGetValue(node.ParentNode, out var siblings))
+                {
+                    siblings = new List<OrgTeamViewModel>();
+                    chainDir.Add(node.ParentNode, siblings);
+                    buckets.Add(siblings);
                 }
 
-                lastGroup.Add(node);
-
-                // Continuity is checked against the previous node with the same parent, which is
-                // the second-to-last entry now that the current node has been added.
-                if (lastGroup.Count == 1 || lastGroup[lastGroup.Count - 2].Sort == node.Sort - 1)
-                {
-                    group.Add(node);
+                siblings.Add(node);
+            }
+
+            foreach (var bucket in buckets)
+            {
+                // Each bucket is split on its own, ordered by Sort, so a run only ever holds
+                // adjacent children of one parent.
+                var ordered = bucket.OrderBy(T => T.Sort).ToList();
+                List<OrgTeamViewModel> group = null;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (i == 0 || ordered[i - 1].Sort != ordered[i].Sort - 1)
+                    {
+                        // 不是连续的集合
+                        group = new List<OrgTeamViewModel>();
+                        result.Add(Guid.NewGuid().ToString(), group);
+                    }
+
+                    group.Add(ordered[i]);
                 }
-                else
-                    // 不是连续的集合
-                    result.Add(Guid.NewGuid().ToString(), group = new List<OrgTeamViewModel>() { node });
             }
 
             return result;
